The map button's menu only suits the view it was built for. If the player switches between planet and galaxy view while the menu is open, the old entries stay up and clicking them does nothing. The galaxy view list is also thin: it offers only the return to the planet view, so reaching the minimap from there means going back first and opening the menu again. The open menu should follow the current view, and galaxy view should also offer the minimap, taking the player to the planet view with the minimap open.

Today `Refresh` does its work only when `ForceFullRefresh` is true: it clears `MenuItems`, looks at `Game.Instance.ShowGalaxyView` once and builds one of two lists. Any unforced call falls straight through to `return false`, and the class summary says that this result is why `PopulateButtonSet` leaves the buttons alone. The entries therefore describe the view as it was at the last forced refresh, not as it is now.

That matters because each action checks the view again when it is clicked. The minimap entry, for instance, acts only under `!Game.Instance.ShowGalaxyView`. The check is right, since acting on an outdated entry would be worse, but its consequence is a menu that looks usable and ignores the click. It does not even close, because hiding the menu is part of the guarded action. The cure is to replace the entries once they no longer fit, and to keep the check for the short gap between a view change and the next refresh.

To notice the change, I need to remember which view the list was built for. A private `builtForGalaxyView` does that, and `Refresh` compares it with the current view on every call. Rebuilding unconditionally on every call would also keep the list right, but it would throw away and recreate the items each time for nothing, and it would leave no sensible answer for the return value. Comparing one boolean is cheap, and it tells me exactly when the buttons need renewing.

The return value needs care. A forced refresh returns false today, and the summary says the buttons are refreshed in that case anyway, so I keep false there. Only an unforced rebuild returns true. Take a menu built in planet view, after which the player moves to galaxy view and `Refresh(false)` runs: at present the two planet entries stay and the result is false; with the change the galaxy entries replace them and the result is true. A second `Refresh(false)` in the same view finds nothing different and returns false. `Refresh(true)` in galaxy view returns false before and after, but yields two entries where it yields one now.

The second galaxy entry is the shortcut to the minimap. It sits after the return to the planet view, so the existing entry keeps its position. It reuses the text key `ContextMenu_Minimap`, which spares a new translation. Its action follows the same pattern as the others: check the view, play the tab sound, act, hide the menu. Since the minimap belongs to the planet view, it calls `SwitchBetweenPlanetAndGalaxyView` first and sets `ForcingMinimapOpen` afterwards. The order is deliberate: other parts of the game reset that flag, and if switching views turns out to do so as well, setting it beforehand would lose it.

One edge is the very first call. `builtForGalaxyView` starts as false, so an unforced refresh in galaxy view before any forced one would build the list instead of leaving it empty. The map button opens the menu through a `Show` call whose last argument is true, which is probably the forced refresh, so I expect this to be rare, and a filled list is the better outcome anyway. It still has to be checked that the open menu window calls `Refresh(false)` regularly; the summary's remark about `PopulateButtonSet` suggests that it does.

A test should pin down the entry count and the return value for a forced refresh in each view, for an unforced one after a view change in both directions, and for a repeated unforced one without a change. It should also click the new galaxy entry and confirm that the planet view is current, `ForcingMinimapOpen` is true and the menu is set to disappear. The class summary promises that `Refresh` always returns false, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the map button's menu from the current view: in planet view it offers the minimap and the
-/// galaxy map, in galaxy view a return to the planet view. Items are rebuilt only on a forced
-/// refresh, and Refresh always returns false, so PopulateButtonSet refreshes the buttons only when
-/// forced.
+/// galaxy map, in galaxy view a return to the planet view, with or without the minimap. Items are
+/// rebuilt on a forced refresh, or when the view has changed since they were last built. Refresh
+/// returns true only for an unforced rebuild, so that PopulateButtonSet refreshes the buttons then
+/// as well.
 /// </summary>
 public class MapButtonContextMenuItemSet : ContextMenuItemSet<ContextMenuItem>
 {
@@ -14,16 +15,21 @@
 
     public override bool Refresh( bool ForceFullRefresh )
     {
-        if ( ForceFullRefresh )
+        // Items built for the other view do nothing when clicked, so an open menu has to follow
+        // the view even when no full refresh is asked for.
+        bool isGalaxyView = Game.Instance.ShowGalaxyView;
+        bool viewChanged = isGalaxyView != this.builtForGalaxyView;
+        if ( ForceFullRefresh || viewChanged )
         {
+            this.builtForGalaxyView = isGalaxyView;
             this.MenuItems.Clear();
 
-            if (!Game.Instance.ShowGalaxyView)
+            if (!isGalaxyView)
             {
                 this.MenuItems.Add(new ClickDelegateContextMenuItem(delegate(ContextMenuClickData a)
                 {
                     // Each action checks the view again at click time, since it may have changed
-                    // after the list was built, then plays the tab sound and hides the menu on the
+                    // after the last refresh, then plays the tab sound and hides the menu on the
                     // next GUI frame.
                     if (!Game.Instance.ShowGalaxyView)
                     {
@@ -54,12 +60,27 @@
                         ContextMenuWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
                     }
                 }, Language.Current.GetValue("ContextMenu_PlanetView")));
+                this.MenuItems.Add(new ClickDelegateContextMenuItem(delegate(ContextMenuClickData a)
+                {
+                    if (Game.Instance.ShowGalaxyView)
+                    {
+                        Game.Instance.PlaySound("TabChange", SoundType.Interface);
+                        // The minimap belongs to the planet view, so go there first. The flag is set
+                        // after the switch, in case switching views resets it.
+                        Game.Instance.SwitchBetweenPlanetAndGalaxyView();
+                        this.ForcingMinimapOpen = true;
+                        ContextMenuWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
+                    }
+                }, Language.Current.GetValue("ContextMenu_Minimap")));
             }
 
 
         }
-        return false;
+        return viewChanged && !ForceFullRefresh;
     }
 
     public bool ForcingMinimapOpen = false;
+
+    // The view that the current items were built for.
+    private bool builtForGalaxyView = false;
 }
